A scan instruction with no joint positions still writes the deprecated specifiedJointPositions key with a null value. Since setting that attribute overrides the strategy instance, an unset one should be absent from the JSON, while supplied positions are written as before. Its description should call it optional.

SpecifiedJointPositions carries a plain JsonProperty attribute with only a name. Under Json.NET defaults a null dictionary is therefore written as an explicit null. The comment says this attribute is deprecated and, when set, overrides the strategy instance parameter of the same name. An instruction that never touches it should not mention it at all, because a reader that tests for the key rather than its value could take the null for an override. The comment also says the positions must be provided, which clashes with the deprecation.

I set NullValueHandling.Ignore on this one property. Marking it JsonIgnore would also discard positions that somebody did supply, and the override is still documented behaviour. Changing serializer settings would reach far beyond this member. The property name and type stay, so SdcScanPoints, which implements the interface, still compiles.

With SpecifiedJointPositions null, the output holds "specifiedJointPositions":null today and has no such key afterwards. With one entry mapping a calibration id to 1.5, both forms write the same object. An empty dictionary is not null, so it is still written as {}, and I say so in the comment. The setting acts on reading too: an explicit null in an existing document is skipped instead of assigned, so the property keeps whatever the implementing object started with. That is null unless the implementation creates a dictionary up front, which still has to be checked.

Json.NET prefers an attribute on the class member over the one on the interface, so if SdcScanPoints declares its own JsonProperty here, it needs the same setting to take effect; that is also to be checked. Any consumer that insists on the key being present would notice the difference, though for an optional, deprecated attribute that is probably not the case. A test should serialize a null, an empty and a filled dictionary, and read back documents with the key missing and with it null.

@@ -64,19 +64,20 @@
 		bool? UseNominalCalibration { get; set; }
 
  		/// <summary>
-		/// For the optimization to also minimize the rotanional axes movements needed to sample the surface the
-		/// way the scanning strategy is defined, the JOINT POSITIONS for the rotational axes (useful
-		/// for position 2 axes) must be provided.
+		/// Optional JOINT POSITIONS for the rotational axes (useful for position 2 axes). They let the
+		/// optimization also minimize the rotational axes movements needed to sample the surface the
+		/// way the scanning strategy is defined. Null means not set.
 		/// This attribute is deprecated within an ISdcScanPoints_* instruction... to control position 2
 		/// axes, set the relevant <see cref="ISdcScanStrategyInstance_1_0">ISdcScanStrategyInstanceChange_1_0</see> parameter
 		/// 'specifiedJointPositions' which is a dictionary keyed off of the joint UUid to a value the joint position
 		/// should have when scanning occurs.
 		/// If this attribute is set on an ISdcScanPoints_1_0 instruction, it will override the strategyInstance parameter
-		/// specified by 'specifiedJointPositions'. The keys
-		/// for this dictionary will use the calibration's UUid as a string as a key. The UUid will be the
+		/// specified by 'specifiedJointPositions'. When it is null the key is left out of the output, so that
+		/// an unset attribute cannot be mistaken for an override. An empty dictionary is still written.
+		/// The keys for this dictionary will use the calibration's UUid as a string as a key. The UUid will be the
 		/// guid for one of the <see cref="ISdcRobotCalibration_1_0">ISdcRobotCalibration_1_0</see> Calibration objects
 		/// </summary>
-		[JsonProperty("specifiedJointPositions")]
+		[JsonProperty("specifiedJointPositions", NullValueHandling = NullValueHandling.Ignore)]
 		Dictionary<string, double> SpecifiedJointPositions { get; set; }
 
 		/// <summary>
